When the refresh button reads a Deep Sx policy from the SUT that the policy combo does not offer on this platform, the page keeps showing the previous selection and says nothing. The user then takes a stale entry for the live BIOS setting and may save it. Refresh should leave no policy selected in that case and tell the user which policy and power source were read.

DeepSxConfiguration turns a source, a policy and the full-functional flag into combo text, and btnRefresh_Click relies on it alone to show what GetPowerSettings returned. The combo is probably a DropDownList whose items depend on the platform generation, so some policies have an entry on one generation and none on another. Assigning Text on such a combo only moves the selection when an item matches. If none does, the old item stays selected, no exception is raised, and so the catch after the call never runs. The refresh looks successful while the combo shows something the SUT did not report.

Take an older platform, whose list probably has no S5-only entry, with S5_S4_DC_MOBILE selected. GetPowerSettings returns S5_Only with source DC. Today the mapping asks for S5_DC_MOBILE, finds no item, and the combo still reads S5_S4_DC_MOBILE with no message. With the new behaviour the combo ends up empty and an exclamation dialog says that DeepSx policy S5_Only with power source DC, read from SUTs bios, is not available for this platform. If the SUT returns S4_S5 with DC instead, S5_S4_DC_MOBILE is selected both before and after, and no dialog appears.

I clear the selection at the start of DeepSxConfiguration, before the source is examined, so whatever is selected afterwards comes from the values passed in. An unmatched text then leaves SelectedIndex at -1, which btnRefresh_Click can test without knowing the item lists. Falling back to DISABLED would be wrong: it is a real choice that could be saved, and it would claim that Deep Sx is off when the SUT says otherwise. Adding the missing entry to the combo would let the user save a policy the platform list deliberately leaves out. Keeping the old selection and only warning is closer to today, but the combo would still show a value that was not read.

The message belongs in the refresh handler and not in the mapping, because loading a stored configuration probably goes through the same method and should not start opening dialogs. On load the list is probably refilled first, so nothing is selected at that point and clearing again changes nothing there. An empty combo should also be caught by the page's own validation when Deep Sx is selected; that still has to be checked, since it is what keeps a cleared selection from being saved. The summary of DeepSxConfiguration needs a sentence on this outcome, because a policy without a case gives DISABLED while an entry missing from the list gives no selection.

A test should start with an item selected, pass a combination whose entry is absent, and expect SelectedIndex to be -1. It should also cover a combination whose entry is present, and a policy with no matching case, which must still give DISABLED. For the refresh path, the dialog should appear once for the absent entry and not at all for the others. Clearing first may raise an extra selection-changed event, so it is worth confirming that nothing listens for one on this combo.

@@ -173,10 +173,16 @@
         /// <summary>
         /// Turns a (source, policy, full-functional) triple into combo text. Any source other than
         /// DC_ACDC, such as AC or None, takes the DC branch, where fullFunctional is ignored. A
-        /// policy with no matching case selects DISABLED.
+        /// policy with no matching case selects DISABLED. When the resulting entry is not in the
+        /// combo's list for this platform, nothing is left selected, so callers can recognise that
+        /// case by a SelectedIndex of -1.
         /// </summary>
         private void DeepSxConfiguration(PowerDataStructure.PowerSource sutPowerSource, PetsPowerDataStructure.LowPowerPolicy sutLowPowerPolicy, bool fullFunctional)
         {
+            // Setting Text to a string that is not among the items keeps the old selection, which
+            // would then pass for the configuration given here, so the selection is cleared first.
+            cb_DeepSx_policy.SelectedIndex = -1;
+
             if (sutPowerSource == PowerDataStructure.PowerSource.DC_ACDC)
             {
                 switch (sutLowPowerPolicy)
@@ -475,6 +481,16 @@
 
                             // Show results to users
                             DeepSxConfiguration(powerSource, lowPowerPolicy, false);
+
+                            // The SUT can report a policy that this platform's list does not
+                            // offer; the combo is then empty and the user has to be told why.
+                            if (cb_DeepSx_policy.SelectedIndex == -1)
+                            {
+                                string unavailableMsg = string.Format(
+                                    "DeepSx policy {0} with power source {1}, read from SUTs bios, is not available for this platform. Please choose a policy",
+                                    lowPowerPolicy, powerSource);
+                                UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.Exclamation, unavailableMsg);
+                            }
                         }
                         catch (Exception)
                         {
